The company wrapper can only fetch one image or one company document per call. Screens that show several banners, or that offer the document list for download, have to write their own loop each time. Each such loop must pair every item with its target file and collect the results by hand. The wrapper should offer a batch download for images and for company documents. It should use the same requests as today, return one result per item in a form the caller can match back to its input, and reject a batch whose images and file names do not pair up, before any request is sent.

Today the class exposes two download calls. GetImage posts a serialized ImageInfo to "Company/GetImage" through DownloadFilePostAsync. GetCompanyDocument sends a GET to "Company/GetCompanyDocument" with the query string "dID=" plus the id. Each one saves a single reply to a single fileName and returns one DownloadResult. The list of documents comes back from GetAllCompanyDocuments as an ApiResponse<List<CompanyDocument>>. Banner images are fetched one at a time; the carousel view model calls GetImage once per image. So anything that needs more than one file ends up repeating the same pairing-and-collecting loop at the call site.

I want to add two batch methods next to the single ones, and have them call the single ones. GetImages takes an IList<ImageInfo> and an IList<string> of file names, both indexed the same way, and returns a List<DownloadResult> in the same order. GetCompanyDocuments takes an IDictionary<int, string> that maps document id to file name, and returns a Dictionary<int, DownloadResult> keyed by the same ids. Because they go through GetImage and GetCompanyDocument, the request path, the POST versus GET choice and the "dID=" query format do not change. The server sees exactly the requests it sees now, only several of them.

I considered starting all the downloads together and awaiting Task.WhenAll. The code suggests this, since the HttpClient is shared. But I do not know how DownloadFilePostAsync and DownloadFileGetAsync handle their target files or any shared state in BaseApi. A batch that hits the server all at once also changes the load pattern for no clear gain. So I run the downloads one after another, each awaited before the next starts. The results then follow the input order naturally, and the behaviour is easy to predict.

For images, two parallel lists can disagree in length, and that is a caller error. GetImages compares infos.Count with fileNames.Count. If they differ, it throws an ArgumentException naming fileNames before any request goes out, so no half-finished batch of files is left on disk. The dictionary form for documents cannot mismatch, because each id carries its own file name, and that is why I chose it there. Keying the result by id also lets the caller look up which document failed without relying on order.

Some edge cases. An empty list or dictionary returns an empty result and sends nothing. If one download throws, the exception propagates from the await. Later items are then not attempted and nothing is returned for the earlier ones. I keep that, because the single calls behave the same way and I do not want to hide failures. Whether the download helpers throw or report failure inside DownloadResult probably depends on BaseApi, which I still have to check. In the second case the batch simply carries each item's result through unchanged. I do not add the new methods to ICompany. The mockup implements that interface, so adding them would force changes elsewhere. Callers that hold the concrete Company can use them directly. The file header comment describes the download calls, so I extend it to mention the batch forms.

As an example, take documents {7: "a.pdf", 9: "b.pdf"}. Today the caller makes two calls, GetCompanyDocument(7, "a.pdf") and GetCompanyDocument(9, "b.pdf"), and collects the results itself. With the new method, one call sends GET with "dID=7" and then with "dID=9", and returns a dictionary with keys 7 and 9, each holding that download's result. For images, two ImageInfo values with only one file name currently mean nothing, because there is no batch call. The new method throws ArgumentException and sends no request at all.

A test should pin down a few things. The image results should come back in input order, one per item. A count mismatch should throw without contacting the server. The document result should contain exactly the requested ids. Against a test server, each document request should still use GET with the "dID=" query string.

@@ -1,8 +1,10 @@
 /*
  * Wraps the company endpoints. Brand, help, page, document-list and feature lookups are JSON POSTs
  * through SendPostAsync that return the server's ApiResponse. GetImage and GetCompanyDocument
- * instead save a binary reply to a local file and return a DownloadResult. None of these calls
- * passes a session or contact id, so no such headers are sent.
+ * instead save a binary reply to a local file and return a DownloadResult. GetImages and
+ * GetCompanyDocuments repeat those single downloads for a batch, one after another, and return
+ * one DownloadResult per item. None of these calls passes a session or contact id, so no such
+ * headers are sent.
  */
 using Newtonsoft.Json;
 using TorvaNia.Base.Models;
@@ -46,11 +48,39 @@
             return await DownloadFilePostAsync("Company/GetImage", JsonConvert.SerializeObject(info), fileName);
         }
 
+        public async Task<List<DownloadResult>> GetImages(IList<ImageInfo> infos, IList<string> fileNames)
+        {
+            // Images and file names pair up by position, so a mismatch is rejected before any
+            // request is sent and no partial batch ends up on disk.
+            if (infos.Count != fileNames.Count)
+                throw new ArgumentException("Each image needs exactly one file name.", nameof(fileNames));
+
+            var results = new List<DownloadResult>(infos.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Downloads run one after another, so results keep the order of infos.
+                results.Add(await GetImage(infos[i], fileNames[i]));
+            }
+            return results;
+        }
+
         public async Task<DownloadResult> GetCompanyDocument(int dID, string fileName)
         {
             // The document id travels in the query string, e.g. dID 7 gives "dID=7", and the file
             // is fetched by GET rather than POST.
             return await DownloadFileGetAsync("Company/GetCompanyDocument", "dID=" + dID, fileName);
+        }
+
+        public async Task<Dictionary<int, DownloadResult>> GetCompanyDocuments(IDictionary<int, string> documents)
+        {
+            // Maps each document id to its target file; every id is fetched through
+            // GetCompanyDocument in turn and its result is stored under the same id.
+            var results = new Dictionary<int, DownloadResult>(documents.Count);
+            foreach (var document in documents)
+            {
+                results[document.Key] = await GetCompanyDocument(document.Key, document.Value);
+            }
+            return results;
         }
 
         public async Task<ApiResponse<CompanyInfo>> GetBrandByCompanyID(BrandInfo info)
